When the agent process ends on its own, the session reports the exit as soon as the operating system signals it. That can happen before the last stdout and stderr lines have been read. Handlers can then see an incomplete or empty LastError, and a final error result can arrive after the exit was already announced.

The exit notification should come only after the remaining output has been handled. A final result's error, stats and completion events should come first, and LastError should include the last stderr lines. A child process that keeps the pipes open must not delay the notification indefinitely.

Today the session learns about process death through the `Process.Exited` event. `Start` sets `EnableRaisingEvents` and attaches a handler that calls `Exited` directly, suppressed only when `_disposed` is set. Separately, it fires off two loops on the thread pool with `Task.Run` and throws the tasks away. `ReadLoopAsync` turns stdout lines into events. `ReadErrLoopAsync` appends non-blank stderr lines to `_stderr`, which backs `LastError`.

The problem is that these two signals are unordered. The OS-level exit notification and the end-of-stream on the redirected pipes are independent. When reading `StandardOutput` and `StandardError` directly, as this class does, nothing makes the exit event wait for the readers. A process that writes a final line and exits immediately can therefore have its exit reported while that line is still buffered in the pipe or in the reader.

Two concrete symptoms follow. The first concerns a start-up failure. Suppose the CLI prints one stderr line such as "Error: invalid model" and exits with a non-zero code. The present handler may raise `Exited` before `ReadErrLoopAsync` has appended the line. The trimmed `_stderr` is then empty and `LastError` returns null. The host view reads `LastError` to explain a failure, so the user probably gets no detail at all.

The second concerns a turn that ends badly. Suppose the process writes a `result` line with `is_error` true and then quits. Under the present lines, `Exited` can reach subscribers first. The `ErrorOccurred` carrying the real message, then `TurnStatsUpdated` and `TurnCompleted`, arrive afterwards, once `ReadLoopAsync` gets to that line. The host routes `ErrorOccurred` into finishing the turn, so the turn is probably closed twice, first without the real reason.

What I want is an exit notification that runs after both loops have reached end of stream. I keep the loop tasks in two fields, `_readTask` and `_errTask`. The `Process.Exited` handler no longer invokes `Exited` itself. It starts a small private `RaiseExitedAsync`. That method awaits `Task.WhenAll` of the two tasks, capped by `Task.Delay` through `Task.WhenAny`. Only then does it check `_disposed` and invoke `Exited`. The check must come after the wait, because `Dispose` can run while the loops drain, and exits caused by `Dispose` must stay unreported as they are today.

The cap matters. If the agent started a grandchild process that inherited the stdout or stderr handles, the pipes can stay open after the agent itself is gone. In that case the loops never see EOF and the exit would otherwise never be reported. I use a private constant of 2000 ms. That is long enough for a few buffered lines to be parsed and short enough that a stuck pipe does not leave the UI waiting noticeably. After the timeout, `Exited` fires exactly as before, so the worst case matches current behaviour plus two seconds.

I considered a different trigger: raising `Exited` from the end of `ReadLoopAsync` when stdout hits EOF. That would lose the guarantee that the process has actually exited. It would also still race against the stderr loop. It would also bind the notification to a stream that a grandchild can hold open, with no fallback. Waiting inside the existing `Process.Exited` path keeps the trigger tied to real process death and only adds ordering. Awaiting inside the handler synchronously would block the thread the runtime uses to deliver the exit, so the wait goes into a discarded task, which suits how the file already treats the loops.

Ordering at start-up changes slightly. I now create both tasks before attaching the exit handler, so `RaiseExitedAsync` normally finds them set. I still substitute `Task.CompletedTask` for a null field, in case the handler runs before the assignments. The window in which an exit could be missed by attaching late existed before in the same form. This change neither widens nor narrows it meaningfully.

Draining also exposes a latent concurrency issue I should close at the same time. Once the exit notification deliberately follows the stderr loop, handlers will read `LastError` while that loop may still be appending, for example after the cap expired. `StringBuilder` is not safe for a concurrent `AppendLine` and `ToString`. So I lock on `_stderr` itself both where the loop appends and where `LastError` takes its snapshot. The blank-line filtering stays identical: the loop skips whitespace-only lines with `continue` instead of guarding the append inline. The tail logic of `LastError` stays untouched: null when empty, otherwise the last 500 characters.

Several comments become false and need mending. One is the doc on `Exited`, which should now say the event follows the handling of remaining output and is delayed at most by the cap. Another is the note in `Start` calling the loops fire-and-forget. The `_stderr` doc should also mention the lock. The public surface stays as it is. `Exited` keeps its `Action` signature, `LastError` its type and null rule, and `Start` its parameters. Every subscription in the host view compiles and behaves the same except for the improved ordering.

One edge case involves handler exceptions. Previously an exception thrown by an `Exited` subscriber propagated on the runtime's exit callback thread. Now it surfaces in an unobserved task. Subscribers in this program marshal to the UI via their own dispatch helper, so that is probably harmless. Another edge case is `Dispose` during the wait. The read loops break on `_disposed`, so the tasks complete quickly, and the post-wait check suppresses `Exited`. If the process exits while no turn is active, nothing but `Exited` arrives, as before.

A test should start a stub executable that writes one stderr line and exits immediately. Inside the `Exited` handler it should assert that `LastError` equals that line. A second stub should write a `result` line with `is_error` true and `result` "too long", then exit. The test should assert that `ErrorOccurred("too long")`, `TurnStatsUpdated` and `TurnCompleted` are all observed before `Exited`. A third stub should spawn a long-lived child holding stdout and then exit. The test should assert that `Exited` still arrives, after roughly the cap rather than never. Finally, disposing a session whose process is still alive must produce no `Exited` at all.

@@ -161,9 +161,20 @@
     readonly Dictionary<int, (string id, string name, StringBuilder args)> _toolBlocks = new();
     /// <summary>
     /// Every non-blank stderr line, appended by ReadErrLoopAsync and never cleared, so LastError
-    /// reflects the whole session.
+    /// reflects the whole session. Locked on itself, because LastError is read from other threads
+    /// while the loop may still be appending.
     /// </summary>
     readonly StringBuilder _stderr = new();
+    /// <summary>
+    /// The stdout and stderr read loops started in Start; the exit notification waits on both so
+    /// that output written just before the process ended is handled first.
+    /// </summary>
+    Task _readTask, _errTask;
+    /// <summary>
+    /// Upper bound on that wait, for when a child process inherited the pipes and keeps them open
+    /// after the agent itself has ended.
+    /// </summary>
+    const int ExitDrainTimeoutMs = 2000;
 
     /// <summary>마지막 턴 실패 시 서브프로세스 stderr 꼬리(최근 ~500자) — 원인 진단용.</summary>
     public string LastError
@@ -171,7 +182,9 @@
         get
         {
             // Null rather than an empty string when stderr produced nothing after trimming.
-            var t = _stderr.ToString().Trim();
+            string t;
+            // The stderr loop appends on a pool thread while callers read from theirs.
+            lock (_stderr) t = _stderr.ToString().Trim();
             if (t.Length == 0) return null;
             // Keeps only the tail: a 1,200-character log returns characters 700 through 1,199.
             return t.Length <= 500 ? t : t[^500..];
@@ -210,7 +223,9 @@
     public event Action<ClaudeTurnStats> TurnStatsUpdated;     // result 이벤트의 비용·토큰 스탯
     /// <summary>
     /// Raised for any exit that happens before Dispose, whatever the exit code; exits caused by
-    /// Dispose are not reported.
+    /// Dispose are not reported. It is raised only after the remaining stdout lines have been
+    /// parsed and the remaining stderr lines reached LastError, or after ExitDrainTimeoutMs if the
+    /// pipes stay open, so a final result's events come first.
     /// </summary>
     public event Action Exited;                       // 프로세스 비정상 종료
     /// <summary>
@@ -300,17 +315,15 @@
             SessionId = sessionId
         };
 
-        // Works only because EnableRaisingEvents is set above; the _disposed check hides the exit
-        // that Dispose itself causes.
-        proc.Exited += (_, _) =>
-        {
-            if (!session._disposed) session.Exited?.Invoke();
-        };
-
-        // Both loops run fire-and-forget on the thread pool, so every event is raised on a
-        // background thread, not on the caller's.
-        _ = Task.Run(session.ReadLoopAsync);
-        _ = Task.Run(session.ReadErrLoopAsync);
+        // Both loops run on the thread pool, so every event is raised on a background thread, not
+        // on the caller's. Their tasks are kept so the exit notification can wait for them.
+        session._readTask = Task.Run(session.ReadLoopAsync);
+        session._errTask = Task.Run(session.ReadErrLoopAsync);
+
+        // Works only because EnableRaisingEvents is set above. The process can end before its last
+        // stdout and stderr lines are read, so the notification is deferred until the loops drain;
+        // the _disposed check inside hides the exit that Dispose itself causes.
+        proc.Exited += (_, _) => _ = session.RaiseExitedAsync();
 
         return session;
     }
@@ -422,7 +435,8 @@
             {
                 if (_disposed) break;
                 // Blank lines are skipped so LastError is not padded with empty lines.
-                if (!string.IsNullOrWhiteSpace(line)) _stderr.AppendLine(line); // 버리지 않고 보관 — 실패 원인 진단용
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                lock (_stderr) _stderr.AppendLine(line); // 버리지 않고 보관 — 실패 원인 진단용
             }
         }
         catch { }
@@ -695,6 +709,24 @@
         return "";
     }
 
+    /// <summary>
+    /// Raises Exited once the process has ended and both read loops have reached end of stream, so
+    /// a final result line is parsed and the final stderr lines reach LastError before subscribers
+    /// hear about the exit. The wait is capped at ExitDrainTimeoutMs.
+    /// </summary>
+    async Task RaiseExitedAsync()
+    {
+        try
+        {
+            // Null only if the exit fires before Start has stored the tasks.
+            var drained = Task.WhenAll(_readTask ?? Task.CompletedTask, _errTask ?? Task.CompletedTask);
+            await Task.WhenAny(drained, Task.Delay(ExitDrainTimeoutMs));
+        }
+        catch { }
+        // Checked after the wait as well, since Dispose may run while the loops drain.
+        if (!_disposed) Exited?.Invoke();
+    }
+
     // ===== Dispose =====
 
     volatile bool _disposed;
